The achievements reward list is meant to keep row objects only near the visible part of the list. In practice it never lets go of a row. Scrolling only ever creates new rows for indexes it has not seen yet, and rows that scroll out of view stay in the table. Scrolling to the end of a long list ends up with one row object for every entry. The list should keep a fixed small set of rows and move rows that have left the view to the newly visible entries. New rows should be created only when none is free.

When the scroll index changes, UpdateList looks at a window of indexes around it. The window runs from tmp_id - 1 up to tmp_id + limitCount - 1, clipped to 0 and max - 1. For each index in the window it checks whether some existing row already has that listNo, and if none does it calls SetItem, which instantiates a fresh copy of listItemPrefab under the table. Nothing in this class ever moves, rebinds or destroys a row once it exists, except the Destroy in SetItem for a prefab without the row component or missing data. The file header claims rows are created "only for the entries near the visible range", but that only holds for creation. The set of rows grows without bound as the user scrolls.

A concrete case shows it. Take table.viewCount 5 and 30 filtered entries. Initialize creates rows 0 to 4. At the first UpdateList, lstItems has 5 rows, so limitCount is 5. Scrolling to tmp_id 3 checks indexes 2 to 7. It finds 2, 3 and 4 and creates 5, 6 and 7, leaving 8 rows. Scrolling on to tmp_id 10 checks 9 to 14 and creates all six of them, leaving 14 rows. By the bottom of the list every index has been visited and the table holds 30 row objects, each with its own widgets that the panel has to keep drawing and clipping. For the achieved page, which can grow with play time, that is the whole point of an infinite scroll lost.

What I want is the usual recycling scheme. The window size stays as it is today, because the limitCount formula and the one-index lead before tmp_id already give the right coverage. The rows themselves become a pool. Any row whose listNo lies outside the current window is free. For each index in the window that has no row, a free row is taken, moved to that index's position, renamed, and bound to that index's AchievementsReward. Only when no free row is left does SetItem instantiate a new one. In the same example, at tmp_id 3 the window is 2 to 7 and rows 0 and 1 are free. Index 5 takes one of them, index 6 takes the other, and only index 7 needs a new row, for 6 rows in total. At tmp_id 10 the window is 9 to 14, all six rows are outside it, and they fill the six indexes exactly. From then on the count stays at 6, viewCount plus one, however far the list is scrolled.

I considered other designs that the code itself suggests. The simplest would be to destroy rows outside the window and keep creating new ones. That bounds memory but pays instantiation and destruction on every scroll step and makes the panel rebuild its draw calls each time, which is the cost recycling avoids. Another would be to deactivate out-of-range rows. But UpdateList finds its rows with table.GetComponentsInChildren, which by default skips inactive objects, so deactivated rows would drop out of both the duplicate check and the pool. Moving rows keeps them active and visible to that lookup, so the existing way of discovering rows still works. I also leave it to the base class's own UpdateList call to do whatever it does after the rows are placed; I keep that call at the end as it is.

To make moving a row and creating a row agree exactly, I split SetItem. The position formula, _listNo times minus (cellHeight + cellPadiding), moves into a small helper. The block that fills listNo, achievementsReward, mParentTrans, manager and scrollList, then calls UpdateTableItem and finally SetData, moves into a binding helper. SetItem instantiates, positions, checks for the component and data, then binds. The recycling path positions, renames and binds through the same two helpers. That way a recycled row goes through exactly the same "Setup. の前でやること" order as a new one. UpdateTableItem sees the new listNo and parent before SetData runs, which matters because a recycled row's UpdateTableItem must recompute from its new position and index rather than its old one.

The duplicate check also moves into a helper that takes the row array and an index and reports whether any row carries that listNo. It now returns as soon as it finds a match instead of scanning every row with a flag. The check runs against lstItems, the same array the free rows came from. A row that has just been rebound to index 5 therefore already reports listNo 5 when later indexes are checked, and no index can receive two rows in one pass.

The window bounds become two computed values, firstIndex and lastIndex, instead of a loop that runs over the unclipped range and skips with continue. They give the same indexes as the two continue checks did: below zero is raised to zero, beyond max - 1 is lowered to max - 1. The free-row scan needs those bounds before the loop starts. With max 0, lastIndex is -1 and the loop body never runs, which matches today. Update already skips UpdateList for an empty list anyway. If tmp_id somehow lies beyond the data, firstIndex exceeds lastIndex and nothing happens, again as before.

Missing data needs care. SetItem destroys the new object when _achievementsReward is null, so that index gets no row. For the recycling path I keep the same outcome for the index. A null entry leaves the free row untouched at its old, out-of-range position rather than binding it to nothing. That row is taken out of the free list for this pass, which costs at most one extra creation and only in a case the data never produces, since every entry in achievementsRewards comes from a constructed AchievementsReward.

Initialize keeps its behaviour. It still creates rows for the first table.viewCount entries only. I fold the inner if into the loop condition, which gives the same rows, and correct the comment so it says that scrolling reuses these rows rather than creating the others. The file header comment also described UpdateList as creating missing rows, and that becomes false, so it gets rewritten. The same goes for the comment in UpdateList about new rows being created only when no row carries the listNo. The comment with the 140 and 10 example moves with the position formula into its helper, where it remains true.

What a caller notices is narrow. The table's child count now stops at viewCount plus one instead of growing to the number of entries. A given row GameObject no longer stands for one entry for its whole life: its name, listNo, position and data change as the list scrolls. Anything that holds on to a row object and assumes it still shows the same achievement would see different data after scrolling. The row's scrollList and manager references stay the same, so a row calling back into the list is unaffected. AchievementsPageManager only calls Initialize and reads achievementsRewards.Count, and both behave exactly as before.

One risk is state a row keeps outside what SetData writes, such as a playing effect or a pressed-button look. The item's SetData probably redraws everything from the AchievementsReward it is given, but that still has to be checked on the row component. If it leaves something behind, the fix belongs in the row, not in this list.

Rows left free after a pass, for example when the window shrinks near the end of the data, simply stay where they were, out of view. That is what every row did before, only now there are at most a handful of them. The next scroll in the other direction picks them up again.

A test should scroll a list of, say, 30 entries with viewCount 5 from top to bottom and back. It should assert that the table never holds more than six rows. At every step, each row inside the window should have a name equal to its listNo, a localPosition y equal to listNo times minus (cellHeight + cellPadiding), and an achievementsReward equal to achievementsRewards[listNo]. No index in the window should be missing or doubled. A second case with fewer entries than viewCount should show that no row is ever moved or created after Initialize. A third, with the achieved and unachieved pages both initialised, should confirm that the empty checks on achievementsRewards.Count still come out as before.

@@ -3,8 +3,10 @@
  * the visible range. Initialize filters the given open achievements by whether they have been
  * received, sorts them by priority, moves completed ones to the front, and creates rows for the
  * first table.viewCount entries. Each frame Update calls UpdateList, which, when the scroll index
- * changes, creates missing rows around it. SetItem places each new row under the table at its list
- * number times cell height plus padding, then hands it its data.
+ * changes, fills the indexes around it: rows that have left that range are moved and rebound to
+ * the missing indexes, and a new row is created only when no such row is free. SetItem places
+ * each new row under the table at its list number times cell height plus padding, then hands it
+ * its data; recycled rows are placed and bound the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,11 @@
         achievementsRewards = completeAchievementDataList;
         achievementsRewards.AddRange(notCompleteAchievementDataList);
 
-        // Only the first viewCount rows are created now; UpdateList creates the others as the list
-        // scrolls.
-        for (int i = 0; i < achievementsRewards.Count; i++)
-        {
-            if (i < table.viewCount)
-            {
-                this.SetItem(achievementsRewards[i], i);
-            }
+        // Only the first viewCount rows are created now. As the list scrolls, UpdateList moves these
+        // rows to the newly visible indexes and creates another row only when none is free.
+        for (int i = 0; i < achievementsRewards.Count && i < table.viewCount; i++)
+        {
+            this.SetItem(achievementsRewards[i], i);
         }
 
         SetItemSizeParameter(max);
@@ -148,33 +147,36 @@
 
         // Covers one index before the scroll position through limitCount after it, clipped to 0
         // through max minus 1. With tmp_id 5 and limitCount 4, indexes 4 to 8 are checked.
-        for (int i = tmp_id - 1; i < tmp_id + limitCount; i++)
-        {
-            if (i < 0)
-            {
-                continue;
-            }
-
-            if (i > max - 1)
-            {
-                continue;
-            }
-
+        var firstIndex = tmp_id - 1 < 0 ? 0 : tmp_id - 1;
+        var lastIndex = tmp_id + limitCount - 1 > max - 1 ? max - 1 : tmp_id + limitCount - 1;
+
+        // Rows outside the checked range are free to be moved to a missing index.
+        var freeItems = new List<InfiniteScrollAchievementsRewardListItem>();
+        foreach (InfiniteScrollAchievementsRewardListItem eachItem in lstItems)
+        {
+            if (eachItem.listNo < firstIndex || eachItem.listNo > lastIndex)
+            {
+                freeItems.Add(eachItem);
+            }
+        }
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
             InfiniteScrollAchievementsRewardListItem.AchievementsReward tmpItemData = achievementsRewards[i];
 
-            // A new row is created only when no existing row already carries this listNo, so rows
-            // are not duplicated.
-            bool flag = false;
-            foreach (InfiniteScrollAchievementsRewardListItem eachItem in lstItems)
-            {
-                if (eachItem.listNo == i)
-                {
-                    flag = true;
-                }
-            }
-
-            if (flag)
-            {
+            // An index that already has a row is left alone, so rows are not duplicated. Rows
+            // rebound earlier in this loop already carry their new listNo.
+            if (HasItem(lstItems, i))
+            {
+                continue;
+            }
+
+            // A row that has scrolled out of range is reused before a new one is created.
+            if (freeItems.Count > 0)
+            {
+                var freeItem = freeItems[freeItems.Count - 1];
+                freeItems.RemoveAt(freeItems.Count - 1);
+                RecycleItem(freeItem, tmpItemData, i);
                 continue;
             }
 
@@ -182,6 +184,23 @@
         }
 
         base.UpdateList();
+    }
+
+    /// <summary>
+    /// 指定リスト番号の行が既にあるか
+    /// </summary>
+    /// <param name="_listItems">行一覧</param>
+    /// <param name="_listNo">リスト番号</param>
+    private bool HasItem(InfiniteScrollAchievementsRewardListItem[] _listItems, int _listNo)
+    {
+        foreach (InfiniteScrollAchievementsRewardListItem eachItem in _listItems)
+        {
+            if (eachItem.listNo == _listNo)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -201,9 +220,7 @@
     private void SetItem(InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward, int _listNo)
     {
         var tmp = NGUITools.AddChild(table.gameObject, listItemPrefab);
-        // Rows stack downward. With cellHeight 140 and cellPadiding 10, row 3 sits at y = -450.
-        var pos = new Vector3(0, _listNo * -(cellHeight + cellPadiding), 0);
-        tmp.transform.localPosition = pos;
+        tmp.transform.localPosition = GetItemPosition(_listNo);
         tmp.name = _listNo.ToString();
 
         var tmp_item = tmp.GetComponent<InfiniteScrollAchievementsRewardListItem>();
@@ -215,15 +232,56 @@
             return;
         }
 
+        BindItem(tmp_item, _achievementsReward, _listNo);
+    }
+
+    /// <summary>
+    /// 既存アイテムの再利用
+    /// </summary>
+    /// <param name="_listItem">範囲外になった行</param>
+    /// <param name="_achievementsReward">_achievementsReward param</param>
+    /// <param name="_listNo">リスト番号</param>
+    private void RecycleItem(InfiniteScrollAchievementsRewardListItem _listItem, InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward, int _listNo)
+    {
+        // Missing data leaves the row where it is, so that index gets no row, as in SetItem.
+        if (_achievementsReward == null)
+        {
+            return;
+        }
+
+        _listItem.transform.localPosition = GetItemPosition(_listNo);
+        _listItem.gameObject.name = _listNo.ToString();
+
+        BindItem(_listItem, _achievementsReward, _listNo);
+    }
+
+    /// <summary>
+    /// リスト番号に応じた行の位置
+    /// </summary>
+    /// <param name="_listNo">リスト番号</param>
+    private Vector3 GetItemPosition(int _listNo)
+    {
+        // Rows stack downward. With cellHeight 140 and cellPadiding 10, row 3 sits at y = -450.
+        return new Vector3(0, _listNo * -(cellHeight + cellPadiding), 0);
+    }
+
+    /// <summary>
+    /// 行にデータを設定
+    /// </summary>
+    /// <param name="_listItem">行</param>
+    /// <param name="_achievementsReward">_achievementsReward param</param>
+    /// <param name="_listNo">リスト番号</param>
+    private void BindItem(InfiniteScrollAchievementsRewardListItem _listItem, InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward, int _listNo)
+    {
         // Setup. の前でやること
-        tmp_item.listNo = _listNo;
-        tmp_item.achievementsReward = _achievementsReward;
-        tmp_item.mParentTrans = table.transform;
-        tmp_item.manager = gameObject;
-        tmp_item.scrollList = this;
-        tmp_item.UpdateTableItem();
+        _listItem.listNo = _listNo;
+        _listItem.achievementsReward = _achievementsReward;
+        _listItem.mParentTrans = table.transform;
+        _listItem.manager = gameObject;
+        _listItem.scrollList = this;
+        _listItem.UpdateTableItem();
 
         // Visual data is filled in only after UpdateTableItem has run with the fields above.
-        tmp_item.SetData(_achievementsReward);
+        _listItem.SetData(_achievementsReward);
     }
 }
